The price analysis promises minimum, maximum, mean and median prices both overall and per square metre, but it delivers only the mean and the median per square metre. Anyone comparing listings by size-adjusted price cannot see the cheapest or most expensive square metre for either rent or purchase, and has to go back to the raw listings to find them. The lowest and highest per-square-metre price should be available for both sides, next to the existing figures. They should follow the same rules: only listings that carry a per-square-metre price count, and 0 stands for none. The rent figures should also appear in the console summary.

Today the class fills six figures per side. For rent there are MieteTiefsterWert, MieteHoechsterWert, MieteDurchschnitt and MieteMedian over every rental's Preis, plus MieteDurchschnittProM2 and MieteMedianProM2 over the subset with HasPreisProM2 set. The purchase side mirrors this. The class header says it computes minimum, maximum, mean and median "overall and per square metre", but no per-square-metre minimum or maximum exists anywhere. The header promises more than the properties give, and that gap is what I want to close.

The cause is simply that the per-square-metre block in calculateMieteWerte and calculateKaufenWerte only calls Durchschnitt and Median. The query that feeds it, ListObjekteWerteProM2Miete or ListObjekteWerteProM2Kaufen, already yields exactly the int values I need: PreisProM2 from listings where HasPreisProM2 is true. So the data is there and only the reduction is missing.

I add four int properties with getters and setters: MieteTiefsterWertProM2, MieteHoechsterWertProM2, KaufenTiefsterWertProM2 and KaufenHoechsterWertProM2. The names follow the pattern of the existing ones, with the overall name plus the ProM2 suffix, just as MieteDurchschnitt pairs with MieteDurchschnittProM2. I put the rent pair after MieteMedianProM2 and the purchase pair after KaufenMedianProM2, so the layout still reads as one block per side. They are additions only, so every existing property keeps its name and value. The test that builds a house and checks MieteTiefsterWert, MieteHoechsterWert, MieteMedian, KaufenMedian and KaufenHoechsterWert is unaffected.

Where to compute them is the main choice. One option is a separate guarded block next to the existing Min/Max block, filtering Mietobjekte again. I prefer to put the two new assignments inside the existing `ListObjekteWerteProM2Miete.Count() > 0` branch and set them to 0 in its else branch. That branch already guards exactly the subset I want. Putting them there means the four per-square-metre figures always share one population and one empty-case rule. Enumerable.Min and Max throw on an empty sequence, so they need that guard just as Median and Durchschnitt do. Calling Min() and Max() directly on the deferred query enumerates Mietobjekte again. That is what the existing code already does for every figure, and with lists of listing size it is not worth restructuring.

I considered reading the first and last element of a sorted ProM2 list instead, since Mietobjekte is sorted by Preis. But that sort is by total price, not by price per square metre. A cheap small flat can have the highest per-square-metre rent, so the ends of Mietobjekte do not give the per-square-metre extremes. Min and Max over the projected values are the only correct reading.

Edge cases follow from the guard. If Mietobjekte is empty, or no rental has HasPreisProM2 set, the branch is skipped and both new rent figures are 0. That matches the documented convention that 0 stands for an empty source. If exactly one rental carries a per-square-metre price, low, high, mean and median all equal that value. A listing flagged both IsMiete and IsKaufen contributes to both sides, as it already does for the other figures.

A worked example: take three rentals with Preis 900, 1200 and 1500, where the first has PreisProM2 15, the second has none and the third has 20. Today MieteTiefsterWert is 900, MieteHoechsterWert 1500, MieteDurchschnittProM2 is 35 / 2 = 17 after truncation, and MieteMedianProM2 is 17.5 rounded to even, which gives 18. There is no way to read 15 or 20. After the change, MieteTiefsterWertProM2 is 15 and MieteHoechsterWertProM2 is 20, and everything else is unchanged. If the same table has no purchase listing with a per-square-metre price, both Kaufen ProM2 extremes are 0, just like KaufenDurchschnittProM2 and KaufenMedianProM2.

Some comments become wrong and need fixing. The rent statistics summary speaks of "the per-square-metre pair", which is now four figures, so I reword it to say that all four use only HasPreisProM2 listings and can be 0 when the plain figures are not. The calculateMieteWerte summary says it fills "the six rent figures" and that "each figure pair" is guarded. It now fills eight, and the per-square-metre group has four members, so I change both phrases. The reason given there also grows, because Min and Max throw on empty input as well. The purchase summary says it mirrors the rent method step by step, and that stays true because I add the same two assignments in the same place. The comments above the ProM2 queries mention only mean and median. They remain accurate as far as they go, so I leave them.

The private print method writes the rent statistics, including both existing ProM2 lines. To keep it a full rent summary, I add two lines after MieteMedianProM2 in the same "Name: value" form. Purchase figures are still not printed, as its summary says, and I keep it that way rather than widen the task.

A test should pin down a mixed case like the one above. It should check that the new rent low and high are 15 and 20 while MieteTiefsterWert and MieteHoechsterWert stay 900 and 1500. That shows the extremes come from PreisProM2 and not from Preis, and from the HasPreisProM2 subset only. It also needs a case where the per-square-metre low lies on a listing that is not the cheapest overall. A second case with no purchase per-square-metre prices should assert 0 for both Kaufen extremes without an exception.

@@ -71,10 +71,10 @@
     public List<Analyze_InseratElement> Grundstuecks { get; set; }
     public List<Analyze_InseratElement> Stadthauses { get; set; }
     /// <summary>
-    /// The rent statistics are computed over Mietobjekte. The per-square-metre pair uses only
-    /// listings with HasPreisProM2 set, so it can be 0 while the plain price figures are not. A
-    /// value of 0 also marks an empty source list, so it cannot be told apart from a real zero
-    /// price.
+    /// The rent statistics are computed over Mietobjekte. The four per-square-metre figures use
+    /// only listings with HasPreisProM2 set, so they can be 0 while the plain price figures are
+    /// not. A value of 0 also marks an empty source list, so it cannot be told apart from a real
+    /// zero price.
     /// </summary>
     public int MieteHoechsterWert { get; set; }
     public int MieteTiefsterWert { get; set; }
@@ -82,6 +82,8 @@
     public int MieteDurchschnitt { get; set; }
     public int MieteDurchschnittProM2 { get; set; }
     public int MieteMedianProM2 { get; set; }
+    public int MieteTiefsterWertProM2 { get; set; }
+    public int MieteHoechsterWertProM2 { get; set; }
     /// <summary>
     /// Purchase counterparts of the rent statistics, computed the same way over Kaufobjekte.
     /// </summary>
@@ -91,6 +93,8 @@
     public int KaufenDurchschnitt { get; set; }
     public int KaufenDurchschnittProM2 { get; set; }
     public int KaufenMedianProM2 { get; set; }
+    public int KaufenTiefsterWertProM2 { get; set; }
+    public int KaufenHoechsterWertProM2 { get; set; }
     private System.Data.DataTable ObjekteLong;
     private HausAuswahl Auswahl;
 
@@ -124,9 +128,9 @@
     }
 
     /// <summary>
-    /// Fills the six rent figures from Mietobjekte. Each figure pair is guarded by a Count() check
-    /// because Median indexes into its sorted list and Durchschnitt divides by the length, so both
-    /// would throw on an empty list.
+    /// Fills the eight rent figures from Mietobjekte. Each group of figures is guarded by a Count()
+    /// check because Median indexes into its sorted list, Durchschnitt divides by the length and
+    /// Min and Max reject an empty sequence, so all of them would throw on an empty list.
     /// </summary>
     private void calculateMieteWerte()
     {
@@ -180,11 +184,17 @@
         this.MieteDurchschnittProM2 = this.Durchschnitt(ListObjekteWerteProM2Miete.ToArray());
         Decimal[] d = ListObjekteWerteProM2Miete.Select(Convert.ToDecimal).ToArray();
         this.MieteMedianProM2 = this.Median(d);
+        // The extremes come from PreisProM2 itself, not from the ends of Mietobjekte, because that
+        // list is sorted by total Preis and a small flat can have the highest price per m2.
+        this.MieteTiefsterWertProM2 = ListObjekteWerteProM2Miete.Min();
+        this.MieteHoechsterWertProM2 = ListObjekteWerteProM2Miete.Max();
       }
       else
       {
         this.MieteDurchschnittProM2 = 0;
         this.MieteMedianProM2 = 0;
+        this.MieteTiefsterWertProM2 = 0;
+        this.MieteHoechsterWertProM2 = 0;
       }
 
     }
@@ -236,11 +246,15 @@
         this.KaufenDurchschnittProM2 = this.Durchschnitt(ListObjekteWerteProM2Kaufen.ToArray());
         Decimal[] d = ListObjekteWerteProM2Kaufen.Select(Convert.ToDecimal).ToArray();
         this.KaufenMedianProM2 = this.Median(d);
+        this.KaufenTiefsterWertProM2 = ListObjekteWerteProM2Kaufen.Min();
+        this.KaufenHoechsterWertProM2 = ListObjekteWerteProM2Kaufen.Max();
       }
       else
       {
         this.KaufenDurchschnittProM2 = 0;
         this.KaufenMedianProM2 = 0;
+        this.KaufenTiefsterWertProM2 = 0;
+        this.KaufenHoechsterWertProM2 = 0;
       }
 
     }
@@ -548,6 +562,8 @@
       Console.WriteLine("MEDIAN MIETE: " + this.MieteMedian.ToString());
       Console.WriteLine("MieteDurchschnittProM2: " + this.MieteDurchschnittProM2.ToString());
       Console.WriteLine("MieteMedianProM2: " + this.MieteMedianProM2.ToString());
+      Console.WriteLine("MieteTiefsterWertProM2: " + this.MieteTiefsterWertProM2.ToString());
+      Console.WriteLine("MieteHoechsterWertProM2: " + this.MieteHoechsterWertProM2.ToString());
 
 
     }
